When EXPORTLAYOUT runs with dialogs switched off, for example with FILEDIA at 0, the layout is exported and saved but nothing is reported. The user gets no confirmation and no file path on the command line, and has no way to open the new drawing. Dialog users get both. Command-line users should see where the file was written. In multi-document mode they should also be asked whether to open it, with "No" as the default. Scripts and AutoLISP callers should get only the message, so an unexpected question cannot break existing scripts.

Right now the result is reported only inside the `if (!bUseCli)` branch, after `layoutAsDatabase.SaveAs` has succeeded. That branch builds a replacements dictionary holding the full path. It reads SDI. In multi-document mode it shows the ExportLayoutFileCreated task dialog and sets `showOpenFileDlg` from whether the user picked `FileCreatedChoice.OpenFile`. In single-document mode it shows the SDI variant of that dialog, which only informs. The branch has no counterpart for `bUseCli` being true. In that case the save happens, the database is disposed, the lock is released, and the loop ends with `showOpenFileDlg` still false. Command-line users therefore get no word that the export worked and no way to open the file.

The file's own header promises that the command "reports the result". For interactive users who have turned dialogs off, the present lines don't deliver on that. The failure path is not always silent: it writes the proxy and xref-bind messages through `ed.WriteMessage` whatever the interface mode. The success path, by contrast, is always silent in CLI mode.

What I want mirrors the dialog path on the command line. The command always writes a line that names the created file. Then, when several documents can be open, it asks whether to open the drawing, and a "Yes" flows into the same `showOpenFileDlg` flag. That keeps the actual opening exactly where it is now: after the loop, outside the lock, guarded by the non-empty filename check. I do not want to open the document from inside the locked region. The existing comment explains that this is deliberate.

One thing needs care. `UseCommandLineInterface` is probably true not only when a person has set FILEDIA to 0, but also whenever a script or an AutoLISP `(command ...)` call drives the command. A new keyword prompt would then swallow the next script line or LISP argument, and existing automation would break. So I'll ask the question only when CMDACTIVE shows neither the script bit (4) nor the AutoLISP bit (32). Those callers still get the informational message, which is harmless in a script log. `Acad.GetSystemVariable` plus `Convert.ToInt32` is already how the file reads SDI, so reading CMDACTIVE the same way adds no new dependency.

The SDI test is now needed in two places, the dialog branch and the command-line helper. I'll move it into a small `IsMultipleDocumentMode` helper and use it in both, so the two paths cannot drift apart. The dialog branch behaves exactly as before. Only the expression moves. I'll keep its comment, adjusted to say that the helper checks for an SDI value of 0.

For the prompt itself I'll use `PromptKeywordOptions` with two keywords, Yes and No. No is the default, and `AllowNone` is on, so pressing Enter declines. `Editor.GetKeywords` reports Escape through the result status rather than by throwing. That matters here. The enclosing catch treats `ErrorStatus.EscapePressed` as "go back to the file prompt", which after a successful save would export the layout a second time. Because any status other than OK counts as "do not open", Escape at this question just ends the command with the file saved. Only an OK result whose `StringResult` equals the Yes keyword returns true.

The message and the prompt are inline literals, not `LocalResources` entries, because I am not adding resources here. The keyword names live in private constants, so the comparison and the keyword list cannot disagree. The CMDACTIVE bits also become named private constants rather than bare numbers. All the new members are private or private static, and `FileCreatedChoice` stays as it is, so `CommandReadiness` keeps comparing against `Commands.FileCreatedChoice.OpenFile` unchanged.

`ed` is already declared at the top of the try block and is used in the failure branch, so the new else branch can hand it to the helper directly. The question is asked while the document lock is still held, just as the task dialog is shown under that lock today. The comment on the lock scope mentions only the result dialog, so I'll widen it to cover the command-line report as well.

Take an example. FILEDIA is 0, SDI is 0, no script is running, and the user picks C:\out\Layout1.dwg. Today the file is written and the command ends with nothing printed and nothing opened. With the change the command line shows a line saying the layout was exported to "C:\out\Layout1.dwg", followed by the open question with No as the default. Typing Y makes `showOpenFileDlg` true, and after the loop `Acad.DocumentManager.Open("C:\out\Layout1.dwg", false)` runs as it would after the dialog's OpenFile choice. Pressing Enter or Escape leaves it false, and nothing opens.

Now the same export from a script, where CMDACTIVE includes 4, or with SDI set to 1. Today it is silent. With the change it prints the same "exported to" line and returns false without prompting. The next script line is therefore still read by whatever comes after EXPORTLAYOUT, and no document is opened. In single-document mode that matches the dialog path, which never offers to open the file.

With dialogs on, nothing changes. The same task dialogs appear under the same conditions, and the flag is set the same way. The failure messages for proxies and vetoed xref binds, and the silent end for other null results, are untouched. The LISP function EXPORTLAYOUT still returns the save-dialog caption whatever it is passed, so the test that invokes it with null and expects "Exported File..." is unaffected.

Neither the header comment at the top nor the comment before the final `Open` call says where the open choice comes from. I'll update them to say the choice can also come from the command-line question. I'll also add a short comment on `showOpenFileDlg` noting that either path sets it, since its name refers to the dialog.

For tests, the interesting cases are in the helper's decisions. With SDI at 0 and CMDACTIVE free of bits 4 and 32, a Yes answer should give true, and Enter, No or Escape should give false. With CMDACTIVE containing 4 or 32, or with SDI at 1, the helper should print the message and never call GetKeywords. Driving the full command probably needs the existing AutoCAD-hosted test setup. With that setup, a CLI-mode run answering Yes should end with the exported file open, and a dialog-mode run should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Implements the EXPORTLAYOUT command. It finds the current layout's id under a document lock and
  * runs the CommandReadiness checks. It then prompts for a target file in a retry loop. It exports
- * the layout through Engine into a separate Database, saves that database, and reports the result.
- * It can then open the saved file once the loop and the lock are finished. A LISP function of the
- * same name returns a caption string.
+ * the layout through Engine into a separate Database, saves that database, and reports the result,
+ * in a task dialog or, when dialogs are off, on the command line. Either way the user can choose to
+ * open the saved file, which happens once the loop and the lock are finished. A LISP function of
+ * the same name returns a caption string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         {
             AcadDocument actDoc = Acad.DocumentManager.MdiActiveDocument;
             string exportFilename = null;
+            // Set from the result task dialog or, in command-line mode, from the open question.
             bool showOpenFileDlg = false;
             bool bUseCli = actDoc.Editor.UseCommandLineInterface;
 
@@ -86,8 +88,9 @@
 
                     // scope for document lock
                     {
-                        // The lock is held for the export, the save and the result dialog, and is
-                        // released in the finally block even when the export throws.
+                        // The lock is held for the export, the save and the result dialog or
+                        // command-line report, and is released in the finally block even when the
+                        // export throws.
                         Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = actDoc.LockDocument();
                         try
                         {
@@ -111,10 +114,11 @@
                                     {
                                         Dictionary<string, string> replacements = new Dictionary<string, string>();
                                         replacements.Add("FullPathAndFileName", exportFilename);
-                                        // An SDI value of 0 means multiple documents can be open.
-                                        // Only then does the dialog offer to open the new file. In
+                                        // IsMultipleDocumentMode checks for an SDI value of 0,
+                                        // which means multiple documents can be open. Only then
+                                        // does the dialog offer to open the new file. In
                                         // single-document mode showOpenFileDlg stays false.
-                                        if (Convert.ToInt32(Acad.GetSystemVariable("SDI")) == 0)//MDI
+                                        if (IsMultipleDocumentMode())//MDI
                                         {
                                             TaskDialog taskDlg = TaskDialog.CreateFromFile(Autodesk.AutoCAD.Internal.AcadTaskDialogs.Source(), Autodesk.AutoCAD.Internal.AcadTaskDialogs.ExportLayoutFileCreated, replacements);
                                             int retVal = taskDlg.Show(Acad.MainWindow.Handle);
@@ -125,6 +129,13 @@
                                             TaskDialog taskDlg = TaskDialog.CreateFromFile(Autodesk.AutoCAD.Internal.AcadTaskDialogs.Source(), Autodesk.AutoCAD.Internal.AcadTaskDialogs.ExportLayoutFileCreatedSDI, replacements);
                                             taskDlg.Show(Acad.MainWindow.Handle);
                                         }
+                                    }
+                                    else
+                                    {
+                                        // Without dialogs the result goes to the command line,
+                                        // and the same choice to open the file is offered there
+                                        // when it can be answered.
+                                        showOpenFileDlg = ReportFileCreatedOnCommandLine(ed, exportFilename);
                                     }
                                 }
                                 else
@@ -162,7 +173,8 @@
                 }
             } while (retry);
             // The file opens after the loop, once the document lock is released, and only when the
-            // user chose to open it and a non-empty name exists.
+            // user chose to open it, in the task dialog or at the command-line question, and a
+            // non-empty name exists.
             if (showOpenFileDlg && exportFilename != null && exportFilename.Length > 0)
                 Acad.DocumentManager.Open(exportFilename, false);
             return;
@@ -190,12 +202,69 @@
         }
 
         /// <summary>
+        /// Keywords of the command-line question asked after the file is created
+        /// </summary>
+        private const string OpenFileKeyword = "Yes";
+        private const string DoNotOpenFileKeyword = "No";
+
+        /// <summary>
+        /// CMDACTIVE bits set while a script or an AutoLISP expression drives the command
+        /// </summary>
+        private const int CmdActiveScript = 4;
+        private const int CmdActiveLisp = 32;
+
+        /// <summary>
         /// waits for AcRxMgdInternal to complete the opening as Partial, if the open as partial type is supported
         /// </summary>
         private void WaitForPartialOpenToComplete()
         {
             // Shows the given status bar text while the internal service waits.
             AcInternalSvc.WaitForPartialOpenToComplete(LocalResources.StatusBarMsg_WaitForOpenPartial);
+        }
+
+        /// <summary>
+        /// Returns true when multiple documents can be open, that is when SDI is 0
+        /// </summary>
+        private static bool IsMultipleDocumentMode()
+        {
+            return Convert.ToInt32(Acad.GetSystemVariable("SDI")) == 0;
+        }
+
+        /// <summary>
+        /// Returns true when a script or an AutoLISP expression is driving the command, so no
+        /// extra question may be asked without consuming the caller's next input
+        /// </summary>
+        private static bool IsScriptOrLispActive()
+        {
+            int cmdActive = Convert.ToInt32(Acad.GetSystemVariable("CMDACTIVE"));
+            return (cmdActive & (CmdActiveScript | CmdActiveLisp)) != 0;
+        }
+
+        /// <summary>
+        /// Reports the created file on the command line and, when the user can answer, asks
+        /// whether to open it. Returns true only when the user chose to open the file.
+        /// </summary>
+        private static bool ReportFileCreatedOnCommandLine(Editor ed, string exportFilename)
+        {
+            ed.WriteMessage("\nLayout exported to \"{0}\".", exportFilename);
+
+            // In single-document mode the file cannot be opened next to the current one, and a
+            // script or LISP caller expects no extra prompt, so the question is not asked.
+            if (!IsMultipleDocumentMode() || IsScriptOrLispActive())
+                return false;
+
+            PromptKeywordOptions openOptions = new PromptKeywordOptions("\nOpen the exported drawing?");
+            openOptions.Keywords.Add(OpenFileKeyword);
+            openOptions.Keywords.Add(DoNotOpenFileKeyword);
+            openOptions.Keywords.Default = DoNotOpenFileKeyword;
+            openOptions.AllowNone = true;
+
+            // Escape, Enter or any answer other than the open keyword leaves the file closed. The
+            // file is already saved, so nothing here restarts the export.
+            PromptResult openResult = ed.GetKeywords(openOptions);
+            if (openResult.Status != PromptStatus.OK)
+                return false;
+            return openResult.StringResult == OpenFileKeyword;
         }
 
 
